The getters in the named-fragment node each spell out the same ending by hand: store the native result in a local, call GC.KeepAlive on the wrapper, return the local. The order matters for lifetime safety, and four copies make it easy to get wrong in the next one. State that rule once and have every getter rely on it, with results and behaviour unchanged.

Four getters end in the same three steps. Fragment wraps a handle and holds it in a local, SourceNodeName holds a string, and repGet and repSet hold an IntPtr. Each then calls GC.KeepAlive(this) and returns what it held, the last two after a cast to TFNamedFragmentKnot*. The locals exist only so that the keep-alive call can sit between the read and the return. If someone tidies one getter into a direct return, or puts the keep-alive before the native call, the code still compiles and the wrapper may become collectable while the native side is still being read.

I want that ordering to live in one member. A small private generic method that takes the finished result, calls GC.KeepAlive(this) and hands the result back does this. C# evaluates the arguments before it enters the method, so the query has finished by the time the keep-alive runs. The receiver is this, and the method body uses it again, so the wrapper stays reachable across the whole expression. Each getter can then return its value directly, and the locals o and s go away, as does r in the two rep getters.

The other shape I consider is a helper that accepts the query as a delegate and runs it. That costs a delegate call for every property read, and it fits badly here because a pointer type cannot be a generic type argument. The same limit affects my method, so repGet and repSet pass the IntPtr through it and cast to the pointer afterwards. Sharing code only between those two would leave the public properties with their own copies. I also keep the keep-alive in the rep getters: they are internal, so other code probably can take the pointer from them directly, and dropping the call there would be a change of behaviour rather than a tidy-up.

Results stay the same. If the handle r maps to an object that is not a Fragment, the as-cast gives null today and the getter returns null; with the new form null goes through the method and comes back as null. If the native name is "A1", s holds "A1" today and is returned; afterwards the same string is returned without the local. If a native query throws, the keep-alive is skipped in both forms and the exception reaches the caller as before. HandleForGet and HandleForSet are still each read once per access, which matters if the set variant does work of its own.

No signature changes, so code that reads these properties needs no attention. A test should pin down the visible values: a named-fragment node gives the expected Fragment and source name, and a handle with no Fragment wrapper gives null. The lifetime guarantee is hard to test reliably, because it depends on when a collection happens, so I rely on the evaluation order and record it in the method's comment.

@@ -41,9 +41,7 @@
                 IntPtr r = ProcessedObject.getNamedFragmentKnot(repGet);
 
                 // The as-cast gives null if the handle does not map to a Fragment wrapper.
-                Fragment o = ModelObject.FromHandle(r) as Fragment;
-                GC.KeepAlive(this);
-                return o;
+                return KeepAliveAfter(ModelObject.FromHandle(r) as Fragment);
             }
         }
 
@@ -53,9 +51,7 @@
             {
                 // The name is read straight from the native node on every access and is not
                 // cached.
-                string s = ProcessedObject.getNamedNodeKnot_refIConnectorName(repGet);
-                GC.KeepAlive(this);
-                return s;
+                return KeepAliveAfter(ProcessedObject.getNamedNodeKnot_refIConnectorName(repGet));
             }
         }
 
@@ -71,9 +67,7 @@
         {
             get
             {
-                IntPtr r = HandleForGet;
-                GC.KeepAlive(this);
-                return (TFNamedFragmentKnot*)(void*)r;
+                return (TFNamedFragmentKnot*)(void*)KeepAliveAfter(HandleForGet);
             }
         }
         
@@ -81,10 +75,21 @@
         {
             get
             {
-                IntPtr r = HandleForSet;
-                GC.KeepAlive(this);
-                return (TFNamedFragmentKnot*)(void*)r;
+                return (TFNamedFragmentKnot*)(void*)KeepAliveAfter(HandleForSet);
             }
+        }
+
+        /// <summary>
+        /// Hands back the result of a finished query unchanged. The argument is evaluated before
+        /// this method is entered, so the wrapper stays reachable until the read that produced
+        /// the result is over.
+        /// </summary>
+        /// <param name="result">The value that the query or handle read gave.</param>
+        /// <returns>The same value.</returns>
+        private T KeepAliveAfter<T>(T result)
+        {
+            GC.KeepAlive(this);
+            return result;
         }
         
         #endregion
